The constructors that take a Hexagram or a mask and control line repeat each other's setup. In particular, the fallback to control line 0 when ControlLineNumber throws is written twice. Each short overload should simply mean "no previous final subcycle", so the setup lives in one place and cannot drift.

The class has four constructors in two pairs, and within each pair they differ only in whether a previous final subcycle is supplied. Both constructors taking a Hexagram copy HexagramBinaryMask, read ControlLineNumber inside a try, fall back to 0 in the catch, and then set m_PreviousFinalSubcycle. The only difference is that the one-argument form sets it to 0 instead of to the parameter. The byte-mask pair has the same shape: the two-argument form copies the mask and control line and sets m_PreviousFinalSubcycle to 0, which the three-argument form already does with a parameter. Because the setup is duplicated, a change to how the control line is read, or to its fallback value, has to be made twice. Missing one copy would quietly make the two entry points disagree.

I want each short constructor to delegate to its longer sibling with 0 as the previous final subcycle, using constructor chaining and an empty body. I also considered a shared private init method, or routing the Hexagram constructors to the byte-mask ones through a helper that does the guarded ControlLineNumber read. Both add new members for little gain. Chaining within each pair removes the copies with no new names, and the [Encrypt] attribute stays on every constructor as it is now.

Behaviour has to stay exactly the same. The callers build `new HexagramLinesCollection(m_Hexagram)` and `new HexagramLinesCollection(mask, controlLine)`, and a test indexes `new HexagramLinesCollection(new Hexagram(1))[1]`. With chaining, `new HexagramLinesCollection(h)` runs the two-argument Hexagram constructor with 0. That constructor reads HexagramBinaryMask first, then ControlLineNumber under the same try/catch, and sets m_PreviousFinalSubcycle to 0. This is the same field state, in the same order, as today. If HexagramBinaryMask itself throws, the exception still escapes, because that read sits outside the try in the chained-to constructor too. For the byte pair, `(mask, 3)` ends with m_HexagramBinaryMask = mask, m_ControlLineNumber = 3 and m_PreviousFinalSubcycle = 0, both before and after.

A test should pin the equivalence. For a few hexagrams, the one-argument collection should give the same ToString and GetLineNumerals as the two-argument collection with 0. Likewise, `(mask, control)` should match `(mask, control, 0)`, including a control line of 0, where the subcycle walk starts at line 1.

@@ -9,15 +9,7 @@
         private int m_PreviousFinalSubcycle;
 
         [Encrypt]
-        public HexagramLinesCollection(Hexagram hexagram) {
-            m_HexagramBinaryMask = hexagram.HexagramBinaryMask;
-            try {
-                m_ControlLineNumber = hexagram.ControlLineNumber;
-            }
-            catch(Exception) {
-                m_ControlLineNumber = 0;
-            }
-            m_PreviousFinalSubcycle = 0;
+        public HexagramLinesCollection(Hexagram hexagram) : this(hexagram, 0) {
         }
 
         [Encrypt]
@@ -33,10 +25,8 @@
         }
 
         [Encrypt]
-        public HexagramLinesCollection(byte hexagramBinaryMask, int controlLineNumber) {
-            m_HexagramBinaryMask = hexagramBinaryMask;
-            m_ControlLineNumber = controlLineNumber;
-            m_PreviousFinalSubcycle = 0;
+        public HexagramLinesCollection(byte hexagramBinaryMask, int controlLineNumber)
+            : this(hexagramBinaryMask, controlLineNumber, 0) {
         }
 
         [Encrypt]
